The four call and text permissions on a phone number are written to JSON but never read back. Deserializing the JSON this class produces gives a number with every permission false, whatever the payload says. Reading should restore each permission as sent, so that consent to calls and texts survives a round trip. The JSON names and the written values must stay as they are.

Each of the four booleans, AllowsMarketingCalls, AllowsServiceCalls, AllowsMarketingTexts and AllowsServiceTexts, is computed from Options through HasFlag and has only a getter. That is enough for writing: Json.NET evaluates the getter and emits the value under the name given in JsonProperty. For reading it is not. Json.NET finds a matching property that it cannot write to, skips the value without any error, and Options keeps whatever it had. Options carries no JsonProperty attribute of its own, so nothing else brings the permissions back. AddDriverRequest exposes a settable PhoneNumber of this type, so a request read from JSON would lose them in the same way.

Take a payload with AllowMarketingCalls false and AllowServiceCalls true. Today the object comes back with both properties false and Options at its default, so a customer who agreed to service calls looks like one who refused them. With the new setters AllowsServiceCalls is true, AllowsMarketingCalls is false, and Options holds just PhoneOptionFlags.AllowServiceCalls. A payload with all four set to true yields all four flags, where today it yields none.

I give each boolean a private setter that turns its own flag on or off. Json.NET uses a non-public setter when the member carries JsonProperty, so the public surface stays as it is and outside code still cannot assign these properties directly. Serializing Options instead would also make the round trip work, but it would add a field to a format that an external service probably relies on, and the same fact would then appear twice. Storing four separate booleans would leave two sources of truth beside Options. Keeping the flags as the only state avoids both.

The setters share one small private helper, SetOption, which ORs the flag in when the value is true and masks it out when it is false. The false branch matters: when JSON is populated onto an instance that already has a permission, an explicit false has to withdraw it and not merely fail to add it. Because only the bits of the given flag are touched, the order of the fields in the payload makes no difference, provided the four enum members are distinct bits, which they probably are but which should be checked in PhoneOptionFlags. A field that is absent never reaches its setter, so that permission stays as it was.

One consequence is worth knowing: values that used to be skipped are now converted, so a null or a non-boolean text in one of these four fields makes deserialization fail under default settings. The getters never write such a value, so our own output is safe. Tests should pin down a round trip for each permission alone and for a mix, an absent field leaving its permission false on a fresh object, an explicit false clearing a permission on a populated one, and the written JSON keeping its present names and values. I also extend the comment on Options to say how it travels.

@@ -47,28 +47,46 @@
         /// Gets the indicator marketing calls may be made to this number
         /// </summary>
         [JsonProperty("AllowMarketingCalls")]
-        public bool AllowsMarketingCalls { get => this.Options.HasFlag(PhoneOptionFlags.AllowMarketingCalls); }
+        public bool AllowsMarketingCalls
+        {
+            get => this.Options.HasFlag(PhoneOptionFlags.AllowMarketingCalls);
+            private set => this.SetOption(PhoneOptionFlags.AllowMarketingCalls, value);
+        }
 
         /// <summary>
         /// Gets the indicator service calls may be made to this number
         /// </summary>
         [JsonProperty("AllowServiceCalls")]
-        public bool AllowsServiceCalls { get => this.Options.HasFlag(PhoneOptionFlags.AllowServiceCalls); }
+        public bool AllowsServiceCalls
+        {
+            get => this.Options.HasFlag(PhoneOptionFlags.AllowServiceCalls);
+            private set => this.SetOption(PhoneOptionFlags.AllowServiceCalls, value);
+        }
 
         /// <summary>
         /// Gets the indicator marketing texts are allowed to be sent through this phone
         /// </summary>
         [JsonProperty("AllowMarketingTexts")]
-        public bool AllowsMarketingTexts { get => this.Options.HasFlag(PhoneOptionFlags.AllowMarketingTexts); }
+        public bool AllowsMarketingTexts
+        {
+            get => this.Options.HasFlag(PhoneOptionFlags.AllowMarketingTexts);
+            private set => this.SetOption(PhoneOptionFlags.AllowMarketingTexts, value);
+        }
 
         /// <summary>
         /// Gets the indicator this phone number may receive service texts
         /// </summary>
         [JsonProperty("AllowServiceTexts")]
-        public bool AllowsServiceTexts { get => this.Options.HasFlag(PhoneOptionFlags.AllowServiceTexts); }
+        public bool AllowsServiceTexts
+        {
+            get => this.Options.HasFlag(PhoneOptionFlags.AllowServiceTexts);
+            private set => this.SetOption(PhoneOptionFlags.AllowServiceTexts, value);
+        }
 
         /// <summary>
-        /// Gets additional optional settings for this phone number
+        /// Gets additional optional settings for this phone number. They are not
+        /// serialized directly; the four Allows... properties write them to the
+        /// JSON and restore them from it.
         /// </summary>
         public PhoneOptionFlags Options { get; private set; }
 
@@ -91,6 +109,16 @@
             // This clears only the bits of the given flag and leaves the other options as they
             // were.
             this.Options &= ~flag;
+        }
+
+        /// <summary>
+        /// Turns the specified flag on or off, leaving the other options as they were.
+        /// </summary>
+        /// <param name="flag">The item to change.</param>
+        /// <param name="enabled">True to set the flag, false to clear it.</param>
+        private void SetOption(PhoneOptionFlags flag, bool enabled)
+        {
+            this.Options = enabled ? this.Options | flag : this.Options & ~flag;
         }
 
         /// <summary>
